Code that works inside an open column group cannot read any column it has just requested: everything stays empty until the outermost level closes, and reading before that throws. When an outer caller owns the group, inner code has no way to bring that moment forward. Let a caller ask, while the group stays open, for the columns requested so far for a given table's value-server context to be filled. They should still be read under one shared lock. Other contexts stay deferred, later requests still join the group, and no column is fetched twice. Without an open group the request does nothing. Code that never asks behaves as it does today.

The synchronizer trades immediacy for batching. A column requested inside an open group is only registered, and its source is fetched when the outermost level closes. The header comment says so directly, and the summary on GetCachedColumn repeats it: inside an open group the column stays empty until the outermost level is disposed. That suits code that collects all its columns first and reads them afterwards.

It does not suit code that needs one column to decide what to request next. Such code can dispose its own nesting level, but if somebody further out opened the group, that disposal only lowers the count and resolves nothing. TableCalculator both opens groups and requests cached columns through the shared instance, so an inner piece of work running under an outer group is a realistic arrangement, though I have not checked that any call path depends on it today.

The natural unit for an early fill is the sub-group, not the whole group. Each sub-group has its own ValueLockSet and takes its own read lock, so filling one says nothing about the others. If I resolved the whole group, a caller interested in one table would break up the batches of every other value-server context for no gain. So the new method, ResolvePendingColumns, takes a table and resolves the sub-group that table belongs to. It covers all pending columns of that context, including ones an outer caller requested, because they share the lock set.

I considered two other routes. One is to let the indexer resolve on demand instead of throwing. That would turn a clear usage error into a silent loss of batching, and it would take locks at a point where the reader does not expect it. The other is a nested, independent group that resolves by itself. That helps only with columns requested after it opens, not with those already waiting in the outer group. An explicit request leaves today's error in place and puts the cost where the caller chooses it.

The awkward part is that ColumnSubGroup.Update is written to run once. It walks every entry of m_groupedCols and calls Update on each, without asking whether the column already has a source. GroupedColumn.Update simply assigns m_sourceColumn. If I called the sub-group's update early and left it otherwise alone, the close would fetch every column again and overwrite the first source without disposing it. Those sources are IDisposableColumn objects, so the first one would never be released.

The collections therefore have to mean "pending" instead of "everything ever registered". After a successful pass I clear m_groupedCols and replace m_addedTables and m_valueLockSet with new instances, which is why those two fields stop being readonly. I create new objects because construction is the only way of emptying them that this code already relies on; I would have to check whether either type offers a clear operation.

The table record and the lock set must be replaced together. The record exists so that a table shared by several columns enters the lock set once. If only the lock set were renewed, a table used in the first batch would still count as added, and a later column on it would probably be fetched with its table missing from the new set. Keeping both replacements in one small method, StartNewBatch, makes that pairing hard to break by accident.

Take a group where columns A and B on table T are requested, and the caller then wants A before requesting C on T. Under the present lines there is no call to make: A has no source, reading it throws, and at the close one pass over three entries fetches A, B and C. Under the new lines, ResolvePendingColumns(T) makes a pass over two entries, A and B get their sources, and the list drops to zero. C then becomes the only entry, and the close fetches just C under a lock set that contains T again.

Failure needs a decision. Suppose A is fetched and B throws. StartNewBatch sits after the using block, so it is not reached, and the list still holds A and B with their tables in the lock set. The exception goes to the caller. If the group is closed afterwards, the next pass sees that A is resolved, skips it and tries B again. That is the reason for the IsResolved check: in the ordinary case the list is emptied and the check never matters, but after a partial failure it prevents a second fetch of A.

The other option was to drop the pending state before fetching. A failed B would then stay empty for good even if the caller caught the exception and carried on, although the close is supposed to fill whatever is still waiting. Retrying fits the existing promise better. The price is that a persistent failure may surface a second time while the group unwinds, and I accept that.

Reentrancy is the subtler trap. Fetching a source may itself go through this synchronizer, for example if a cached column is computed from other columns. If the open group remained current during the early pass, such a request would join it, stay empty and throw on the first read. The header notes that the group is detached when the outermost level closes. The early path needs the same isolation, so ResolvePending sets the current group to null while the sub-group updates and puts it back in a finally block, so a failed fetch cannot lose the caller's group either.

The remaining edge cases are small. With no open group the method does nothing, since a column requested that way is already resolved when it is returned. For a context that has no columns yet, GetSubGroup may register an empty sub-group, and its pass locks an empty set and fetches nothing. Calling the method twice in a row does the same the second time. The nesting count is not touched, so the number of disposals needed to close the group stays the same.

One consequence has to be written down for callers. Columns filled early and columns filled at the close are read under two separate locks, so a table may change in between, and the two batches need not agree. That cannot be avoided if an early read is allowed at all, so the doc comment on the new method states it. It also says that the tables should not be locked by the caller, the same expectation the column constructor already carries.

A test should pin down that A and B are readable after the early call while a column from another context still throws, that C on the same table resolves at the close, and that each column is fetched from the cache exactly once. A further case should make one fetch fail, check that the group is still current, and then close it with the fetch working. The last one is a group that never asks for an early fill: every column should still resolve at the close in the order of registration within its sub-group.

@@ -3,8 +3,10 @@
  * under a shared read lock. BeginGroup opens or joins the group held in m_currentGroup and returns
  * a counter whose disposal closes one nesting level. GetCachedColumn registers a GroupedColumn in
  * the sub-group for its table's value-server context. When the outermost level closes, the group
- * is detached and each sub-group read-locks all of its tables at once, then has each registered
- * column fetch its source from ColumnCacheManager. Until then, reading a grouped column throws.
+ * is detached and each sub-group read-locks the tables of its pending columns at once, then has
+ * each of those columns fetch its source from ColumnCacheManager. ResolvePendingColumns does the
+ * same for a single sub-group while the group stays open. Until one of the two has happened,
+ * reading a grouped column throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// With no group open, this opens and closes its own level, so the returned column is
 		/// already resolved; inside an open group it stays empty until the outermost level is
-		/// disposed.
+		/// disposed or ResolvePendingColumns is called for a table of the same value-server
+		/// context.
 		/// </summary>
 		internal ICurrentColumn GetCachedColumn(TableValue table, string keyColumn, SourceColumnOptions options) {
 			using (BeginGroup()) {
@@ -52,6 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the columns requested so far for the value-server context of the given table,
+		/// without closing the group that is open on this thread. This includes columns requested
+		/// by outer nesting levels; columns of other contexts stay deferred. Without an open group
+		/// there is nothing pending and the call does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Columns resolved here and columns resolved later are read under separate locks, so the
+		/// tables may change in between. Call this only if a value is needed before the group
+		/// closes. The tables should NOT be locked when this method is called.
+		/// </remarks>
+		internal void ResolvePendingColumns(TableValue table) {
+			ColumnGroup group = m_currentGroup.Value;
+			if (group != null) {
+				group.ResolvePending(table);
+			}
+		}
+
 		private class GroupNestingCounter : IDisposable {
 			private readonly ColumnGroup m_group;
 
@@ -69,15 +90,19 @@
 		private class ColumnSubGroup {
 			internal readonly ColumnGroup Group;
 			private readonly IValueServerContext m_valueServerContext;
+			/// <summary>
+			/// The pending columns, i.e. those registered since the last successful update.
+			/// </summary>
 			private readonly List<GroupedColumn> m_groupedCols
 						= new List<GroupedColumn>();
 			/// <summary>
 			/// Records which tables have already been put into the lock set, so a table shared by
-			/// several columns is added to it once.
-			/// </summary>
-			private readonly ReferenceDictionary<TableValue, bool> m_addedTables
+			/// several columns is added to it once. Must always be replaced together with the lock
+			/// set.
+			/// </summary>
+			private ReferenceDictionary<TableValue, bool> m_addedTables
 						= new ReferenceDictionary<TableValue, bool>();
-			private readonly ValueLockSet m_valueLockSet = new ValueLockSet();
+			private ValueLockSet m_valueLockSet = new ValueLockSet();
 
 			internal ColumnSubGroup(ColumnGroup group, IValueServerContext valueServerContext) {
 				Group = group;
@@ -99,16 +124,32 @@
 			}
 
 			/// <summary>
-			/// Takes one read lock over every table of this sub-group before any column fetches its
-			/// data, so all its columns are read while the tables are held together.
+			/// Takes one read lock over the tables of all pending columns before any of them
+			/// fetches its data, so these columns are read while the tables are held together. If
+			/// a fetch fails, the columns stay pending and a later call fetches the missing ones.
 			/// </summary>
 			internal void Update() {
 				using (m_valueLockSet.Lock(LockType.READ)) {
 					for (int i = 0; i < m_groupedCols.Count; i++) {
 						var groupedCol = m_groupedCols[i];
-						groupedCol.Update();
+						// a resolved column is still listed only if an earlier update failed
+						if (!groupedCol.IsResolved) {
+							groupedCol.Update();
+						}
 					}
 				}
+
+				StartNewBatch();
+			}
+
+			/// <summary>
+			/// Forgets the resolved columns and their tables, so the next update locks and fetches
+			/// only what is registered from now on.
+			/// </summary>
+			private void StartNewBatch() {
+				m_groupedCols.Clear();
+				m_addedTables = new ReferenceDictionary<TableValue, bool>();
+				m_valueLockSet = new ValueLockSet();
 			}
 		}
 
@@ -149,6 +190,22 @@
 				return m_owner.DoGetColumn(table, keyColumn, options);
 			}
 
+			/// <summary>
+			/// Updates only the sub-group of the given table and keeps this group open.
+			/// </summary>
+			internal void ResolvePending(TableValue table) {
+				ColumnSubGroup subGroup = GetSubGroup(table);
+
+				// Columns requested while fetching must not join this group, because they would
+				// stay empty until it closes. So it is detached during the update.
+				m_owner.m_currentGroup.Value = null;
+				try {
+					subGroup.Update();
+				} finally {
+					m_owner.m_currentGroup.Value = this;
+				}
+			}
+
 			private void Update() {
 				for (int i = 0; i < m_subGroupList.Count; i++) {
 					var subGroup = m_subGroupList[i];
@@ -252,8 +309,16 @@
 			#endregion
 
 			/// <summary>
-			/// Runs under the sub-group's read lock and replaces m_sourceColumn with a column
-			/// obtained through the group from ColumnCacheManager.
+			/// True as soon as the source column has been fetched.
+			/// </summary>
+			internal bool IsResolved {
+				get { return m_sourceColumn != null; }
+			}
+
+			/// <summary>
+			/// Runs under the sub-group's read lock and sets m_sourceColumn to a column obtained
+			/// through the group from ColumnCacheManager. Must not be called on a resolved column,
+			/// because the previous source column would not be released.
 			/// </summary>
 			internal void Update() {
 				m_sourceColumn = m_subGroup.Group.DoGetColumn(
